Both tracers record more than a caller can read back. Walking a linked trace follows only the newest branch, the roots already started are held internally, and neither kind of node exposes its step or its neighbours. Callers should be able to read each node's step and links, a linked node's depth and its path from the root, every root, and all branches in the order recorded. They should also be able to locate a step by key: as nodes and root-to-step paths in linked traces, as sequence indices in topology traces, whose current chain should be readable too. Existing walks and recording must stay unchanged.

The purpose of these types is to record steps and let callers walk the result, and the recording half is well ahead of the walking half. LinkedTraceNode keeps a list of children, so it holds a real tree, but its public ways of moving around are Root, Bottom and Recurse. All of them lead to a root or along a single line of nodes.

The gap is plainest in Recurse. For the top-down direction it returns CollectLastChain from the root, and for the other direction it returns CollectAncestors from Bottom, which is itself GetLastLeaf. The helper takes the last entry of a node's children at each level, so the top-down direction never reaches a branch that has an older sibling position, and the other direction reaches one only when asked from a node inside it. Only Print starts from a node and hands the whole tree to a helper, and that yields text rather than nodes.

Take a root A to which I add B and then C, with D added under B. Under the present code a top-down Recurse gives A, C, whichever node I ask. B and D are in memory but that list does not contain them. With the full walk, asking A gives A, B, D, C: each node before what hangs below it, and siblings in the order they arrived.

I don't want to widen Recurse itself. Its documentation promises a result that depends on the tree and not on the node asked, and the tracers probably rely on the single chain for their duplicate check. Feeding older branches into it would change which steps are kept. So Recurse keeps its body, its description now states that earlier branches are left out, and a separate Descend covers this node and everything below it.

A third case on RecursionDirection is the other route the code suggests. I reject it because the type is documented as a two-case value, and Recurse treats any tag other than 1 as top-down. Code elsewhere that branches on the tag would quietly mishandle a new case. A method with its own name carries no such risk and can start from the node it is called on, which is the useful behaviour for a subtree.

Descend uses an explicit stack instead of recursion. A trace can be one long chain, and a recursive walk would spend a call frame per level. Children go on the stack from last to first so that the first child comes off next. In the example, popping A pushes C and then B, popping B pushes D, and the order comes out as A, B, D, C. A leaf returns a list holding just itself.

Nodes also need to be readable once a caller has them. The step, the children and the parent sit in internal fields, so I expose each through a property. Children goes out through AsReadOnly, because handing over the raw list would let a caller append without setting the parent link, and Add exists precisely to keep both sides in step. The view is live, so later additions show through it. Parent stays an option, with null for a root, matching how the field is stored.

The path to a node is the question I expect most from a trace: how did we get here? PathFromRoot climbs the parent links and conses each ancestor onto the front, so the list is already in root-first order. For D it gives A, B, D, and for a root it gives the root alone. Depth then follows as the length of that path minus one: 0 for A, 1 for B and C, 2 for D. A depth-first list together with depths is enough to draw the tree.

On LinkedTreeTracer the roots list is internal as well, so a caller who finishes tracing has no public way to the result. Trees returns the roots oldest first, copied into an immutable list, so a root started afterwards does not appear in a list already taken. The nodes in it are still the live ones, and the comment says so. I leave out a separate accessor for the cursor here, because its own documentation says it is always the most recently started root, which is the last entry of Trees.

Finding a step again should use the same idea of sameness as recording does. FindNodes therefore computes the key with getKey and filters with LinkedStepMatcher, the matcher the tracer already builds for its own check, rather than introducing a second comparison that could drift. It searches AllNodes, meaning every branch of every tree. It returns a list and not a single node, since a parentless step is compared only with what is under the cursor: tracing A, then B, then A again, all without parents, starts three trees, and a search for A should report two nodes. PathsTo turns each match into the plain steps from its root, which spares callers the nodes when they only want the story.

TopologyTraceNode is a different shape, with one child and one parent, so a full-branch walk would add nothing to its chain. What it lacks is readable contents. I expose the step, the sequence index and both links there too, and CurrentChain on the tracer hands out the node under the cursor. I don't describe that node as a root, because a helper also moves the cursor and I have not established that it always lands on one; Root and Bottom reach the rest of the chain either way.

The durable record on that side is the exported forest, whose value table is built from sequenceMap and keyed by SequentialTopologyIndex. Someone holding a step has no direct way to learn its index. FindIndices goes over the map and returns every index whose step matches by key. The existing matcher takes nodes, so I wrap each entry in a detached node carrying its step and index; it is never linked into a chain. That costs a small allocation per entry, which I accept in return for one definition of a match. If the map holds A at 0, B at 1 and A at 2, the answer for A is 0, 2, and for an unknown step it is empty. I sort the result because dictionary enumeration order is not something to promise.

None of this touches stored state. No field is added to any of the serializable classes, the object initializer that builds topology nodes keeps working, and both TraceStep methods behave as before, which matters because the graph translation code calls them. TopologyTreeTracer is partial, so it remains to be checked that its other parts have no members named CurrentChain or FindIndices.

Tests should pin the four-node example from both sides: Recurse still giving A, C while Descend gives A, B, D, C. They should check depth and path for a root and for D, that a list from Trees does not grow when another root starts, and that Children cannot be modified through a cast. For lookup, a key recorded in two trees should give two nodes and two paths in recording order, an unknown step should give empty lists, and the indices should match the entries of the exported forest. An empty tracer should answer with empty lists as well.

@@ -7,6 +7,10 @@
  * SequentialTopologyIndex. Both tracers share one TraceStep flow. A first step, or a parentless
  * step that no node under the cursor matches, starts a new tree; a step with a parent goes to a
  * helper with its key, its parent's key and the current tree's bottom node.
+ *
+ * What has been recorded can be read back without changing it. Linked trees give up all their
+ * branches, not just the newest chain, and a step can be located again by its key: as nodes and
+ * root-to-step paths in the linked tracer, as sequence indices in the topology tracer.
  */
 using System;
 using System.Collections;
@@ -299,11 +303,32 @@
         }
 
         /// <summary>
+        /// The step value this node was created with.
+        /// </summary>
+        public T Tag => this.tag;
+
+        /// <summary>
+        /// Children in the order they were added, behind a read-only view: later Add calls show
+        /// through it, but the list cannot be changed from outside.
+        /// </summary>
+        public IReadOnlyList<LinkedTraceNode<T>> Children => this.children.AsReadOnly();
+
+        /// <summary>
+        /// The node this one was added to; None, held as null, for a root.
+        /// </summary>
+        public FSharpOption<LinkedTraceNode<T>> Parent => this.parent;
+
+        /// <summary>
         /// Found by a helper on each access, not cached, so it reflects later Add calls.
         /// </summary>
         public LinkedTraceNode<T> Root => TreeTraceHelpers.GetRootNode<T>(this);
 
         public LinkedTraceNode<T> Bottom => TreeTraceHelpers.GetLastLeaf<T>(this);
+
+        /// <summary>
+        /// Number of parent links between this node and its root, so a root has depth 0.
+        /// </summary>
+        public int Depth => this.PathFromRoot().Length - 1;
 
         /// <summary>
         /// Links the two nodes both ways: appended as the last child here, and its parent link set
@@ -318,12 +343,52 @@
         /// <summary>
         /// Any tag other than 1 is treated as top-down. That walk starts from Root rather than from
         /// this node, so the result depends on the tree and not on which of its nodes is asked. Tag
-        /// 1 walks from this node's Bottom.
+        /// 1 walks from this node's Bottom. Bottom and the top-down walk both take the last child
+        /// at each level, so branches added earlier are left out; Descend includes them.
         /// </summary>
         public FSharpList<LinkedTraceNode<T>> Recurse(RecursionDirection direction)
         {
             LinkedTraceNode<T> linkedTraceNode = this;
             return direction.Tag != 1 ? TreeTraceHelpers.CollectLastChain<T>(linkedTraceNode.Root) : TreeTraceHelpers.CollectAncestors<T>(linkedTraceNode.Bottom);
+        }
+
+        /// <summary>
+        /// This node and everything below it, every branch included, depth first with children in
+        /// the order they were added. Unlike Recurse it starts from this node, not from Root.
+        /// </summary>
+        public FSharpList<LinkedTraceNode<T>> Descend()
+        {
+            List<LinkedTraceNode<T>> visited = new List<LinkedTraceNode<T>>();
+            // An explicit stack keeps a long trace from deepening the call stack.
+            Stack<LinkedTraceNode<T>> pending = new Stack<LinkedTraceNode<T>>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                LinkedTraceNode<T> node = pending.Pop();
+                visited.Add(node);
+                // Pushed from last to first, so the first child is the next node popped.
+                for (int i = node.children.Count - 1; i >= 0; i--)
+                    pending.Push(node.children[i]);
+            }
+
+            return ListModule.OfSeq<LinkedTraceNode<T>>(visited);
+        }
+
+        /// <summary>
+        /// The nodes leading to this one, starting with the root and ending with this node.
+        /// </summary>
+        public FSharpList<LinkedTraceNode<T>> PathFromRoot()
+        {
+            FSharpList<LinkedTraceNode<T>> path = FSharpList<LinkedTraceNode<T>>.Cons(this, FSharpList<LinkedTraceNode<T>>.Empty);
+            FSharpOption<LinkedTraceNode<T>> ancestor = this.parent;
+            while ((object)ancestor != null)
+            {
+                // Each ancestor goes in front, which leaves the list in root-first order.
+                path = FSharpList<LinkedTraceNode<T>>.Cons(ancestor.Value, path);
+                ancestor = ancestor.Value.parent;
+            }
+
+            return path;
         }
 
         /// <summary>
@@ -350,6 +415,12 @@
         /// </summary>
         internal FSharpOption<LinkedTraceNode<V>> cursor;
 
+        /// <summary>
+        /// Every root started so far, oldest first. The list is a copy and does not grow with later
+        /// steps; the nodes in it are the live ones.
+        /// </summary>
+        public FSharpList<LinkedTraceNode<V>> Trees => ListModule.OfSeq<LinkedTraceNode<V>>(this.trees);
+
         public void TraceStep(FSharpOption<V> parentStep, V step)
         {
             // The step's key is computed once, up front; it serves both the duplicate check and
@@ -399,6 +470,46 @@
                     TreeTraceHelpers.InsertStepNode<V, K>(this, step, key1, key3, linkedTraceNode2);
                 }
             }
+        }
+
+        /// <summary>
+        /// Every node recorded so far: the trees oldest first, each one walked as Descend does.
+        /// </summary>
+        public FSharpList<LinkedTraceNode<V>> AllNodes()
+        {
+            List<LinkedTraceNode<V>> nodes = new List<LinkedTraceNode<V>>();
+            foreach (LinkedTraceNode<V> root in this.trees)
+                nodes.AddRange(root.Descend());
+            return ListModule.OfSeq<LinkedTraceNode<V>>(nodes);
+        }
+
+        /// <summary>
+        /// The nodes, in AllNodes order, that the matcher for the key of the given step accepts.
+        /// The same key can occur in several trees, so there may be more than one; an unknown step
+        /// gives an empty list.
+        /// </summary>
+        public FSharpList<LinkedTraceNode<V>> FindNodes(V step)
+        {
+            K key = this.getKey.Invoke(step);
+            return ListModule.Filter<LinkedTraceNode<V>>(new TreeTraceHelpers.LinkedStepMatcher<V, K>(this, key), this.AllNodes());
+        }
+
+        /// <summary>
+        /// One path for each node that FindNodes returns, in the same order. A path holds the steps
+        /// from the root of the tree down to the matching step, both included.
+        /// </summary>
+        public FSharpList<FSharpList<V>> PathsTo(V step)
+        {
+            List<FSharpList<V>> paths = new List<FSharpList<V>>();
+            foreach (LinkedTraceNode<V> match in this.FindNodes(step))
+            {
+                List<V> steps = new List<V>();
+                foreach (LinkedTraceNode<V> node in match.PathFromRoot())
+                    steps.Add(node.tag);
+                paths.Add(ListModule.OfSeq<V>(steps));
+            }
+
+            return ListModule.OfSeq<FSharpList<V>>(paths);
         }
     }
 
@@ -415,6 +526,27 @@
         internal SequentialTopologyIndex sequenceId;
         internal FSharpOption<TopologyTraceNode<T>> child;
         internal FSharpOption<TopologyTraceNode<T>> parent;
+
+        /// <summary>
+        /// The step value this node stands for.
+        /// </summary>
+        public T Tag => this.tag;
+
+        /// <summary>
+        /// The index given to the step when its node was created.
+        /// </summary>
+        public SequentialTopologyIndex SequenceId => this.sequenceId;
+
+        /// <summary>
+        /// The next node in the chain; None, held as null, at the bottom.
+        /// </summary>
+        public FSharpOption<TopologyTraceNode<T>> Child => this.child;
+
+        /// <summary>
+        /// The node this one was added to; None, held as null, for a root.
+        /// </summary>
+        public FSharpOption<TopologyTraceNode<T>> Parent => this.parent;
+
         public TopologyTraceNode<T> Root => TreeTraceHelpers.GetTopologyRoot<T>(this);
 
         public TopologyTraceNode<T> Bottom => TreeTraceHelpers.GetTopologyLeaf<T>(this);
@@ -455,10 +587,37 @@
         internal FSharpOption<TopologyTraceNode<V>> cursor;
 
         /// <summary>
+        /// The node the tracer currently holds, or None, held as null, before the first step. Its
+        /// Root and Bottom reach the two ends of the chain being extended.
+        /// </summary>
+        public FSharpOption<TopologyTraceNode<V>> CurrentChain => this.cursor;
+
+        /// <summary>
         /// The map is wrapped read-only, then copied into a frozen dictionary, so the returned
         /// forest does not see steps traced afterwards.
         /// </summary>
         public Forest<SequentialTopologyIndex, V> ToImmutableForest() => new Forest<SequentialTopologyIndex, V>(this.topologyBuilder.ToImmutable(), TreeTraceHelpers.EmptyIndexPicker<V>.Instance, new System.Collections.ObjectModel.ReadOnlyDictionary<SequentialTopologyIndex, V>(this.sequenceMap).ToFrozenDictionary<SequentialTopologyIndex, V>());
+
+        /// <summary>
+        /// Indices, lowest first, of the recorded steps that match the given step by key; empty
+        /// when there is none. They are keys of the value table that ToImmutableForest exports.
+        /// </summary>
+        public FSharpList<SequentialTopologyIndex> FindIndices(V step)
+        {
+            FSharpFunc<TopologyTraceNode<V>, bool> matcher = new TreeTraceHelpers.TopologyStepMatcher<V, K>(this, this.getKey.Invoke(step));
+            List<SequentialTopologyIndex> indices = new List<SequentialTopologyIndex>();
+            foreach (KeyValuePair<SequentialTopologyIndex, V> entry in this.sequenceMap)
+            {
+                // The matcher takes nodes, so each entry is wrapped in one that joins no chain.
+                TopologyTraceNode<V> node = new TopologyTraceNode<V> { tag = entry.Value, sequenceId = entry.Key };
+                if (matcher.Invoke(node))
+                    indices.Add(entry.Key);
+            }
+
+            // A dictionary promises no enumeration order, so the order is set here.
+            indices.Sort();
+            return ListModule.OfSeq<SequentialTopologyIndex>(indices);
+        }
 
         public void TraceStep(FSharpOption<V> parentStep, V step)
         {
